The shared test base does not reliably put the process back the way it found it. Standard input stays pointed at the finished test's command feed, and DEVICE_FILE and PERFORMANCE_STORAGE_FILE keep naming temp files that have already been deleted. If ending the program or stopping an algorithm fails during teardown, the rest of the cleanup is skipped. Output then stays captured, algorithms keep running and temp files remain. Teardown should always restore the console and the environment and remove every file it made, and it should still report whatever failed.

Every test class built on this base swaps several pieces of process-wide state in its constructor. Console output is redirected into a synchronized StringWriter. DEVICE_FILE and PERFORMANCE_STORAGE_FILE are set to two fresh temp files. A test that calls RunProgram also replaces standard input with a CommandInput whose ReadLine blocks on a BlockingCollection. Tests are not run in parallel, so each test relies on the previous one having undone all of this. Today Dispose undoes only part of it, and even that part only when nothing goes wrong along the way.

The first gap is standard input. RunProgram calls Console.SetIn(_input), and nothing ever sets it back. Once a ProgramTests case has run, Console.In is the CommandInput of a test that no longer exists. Any later code that calls Console.ReadLine without going through RunProgram would call Take on that collection. Nobody adds to it any more, so the call would block forever. That is a hang, not a failure.

The second gap is the environment. The constructor sets DEVICE_FILE and PERFORMANCE_STORAGE_FILE, and Dispose deletes both files but leaves the variables in place. Whatever runs next in the same process without deriving from this base sees a device path and a storage path that point at nothing. The program under test probably reads these variables to decide where its device and storage live, so a missing file there probably surfaces as a confusing error far from its cause. The right value to restore is whatever the variables held before the test, which is usually null. Environment.SetEnvironmentVariable with null removes the variable, so saving the prior value and writing it back covers both the unset and the preset case.

The third gap is the order of Dispose itself. StopProgram ends with Assert.True(_program.Join(10000), ...), and that assertion throws when the program has not finished. When that happens, nothing after it in Dispose runs. The algorithms in _started keep looping, Console.Out stays on this test's _syncLog, and both temp files stay on disk. The same happens if any single PowerControlBase.Stop throws inside the ForEach: the remaining instances are never stopped and the rest of the cleanup is skipped.

The skipped Console.SetOut does more damage than it first seems. Each DeviceTest captures `_stdout = Console.Out` in a field initializer. If the previous test left Console.Out on its own synchronized log, the next test records that dead writer as "stdout" and dutifully restores it at the end. From then on every test's teardown hands the console back to a StringWriter that nobody reads. One failed join thus silently swallows console output for the rest of the run.

Here is a concrete case. A ProgramTests case starts the program, the program does not react to "stop" within 10000 ms, and Dispose runs. Under the present lines, the assertion escapes at the top of Dispose. Console.Out stays on that test's log and Console.In stays on its CommandInput. DEVICE_FILE names a file that is never deleted, and any algorithm started via Start keeps running and writing into the next test's log. Under the new lines, the same assertion is caught and held. Every algorithm is still asked to stop, and the console and both variables go back to what they were before the constructor ran. The device file, the storage file and any leftover ".new" file are deleted. Only then is the assertion rethrown, so the test still fails with the same message.

That last point matters because this is test code: a failing check must stay failing. I do not want to swallow the StopProgram assertion or a Stop exception. I want to delay it until cleanup is done. So Dispose collects exceptions in a list as each step runs, through a small Attempt helper that runs an Action and records what it throws. At the end, a single exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace and type. xUnit then reports the same assertion failure it reports today. More than one exception becomes an AggregateException, so no failure hides another. That needs a using for System.Runtime.ExceptionServices.

I considered a plain try/finally around the existing body instead. It handles the StopProgram case but not a throwing Stop in the middle of the ForEach, which would still leave later instances running. Nesting a try/finally per instance inside a loop is clumsier than one collecting helper. It also loses the first exception when a second one is thrown from a finally block. The collecting approach keeps every step independent and every error visible.

The temp files need one more look. WriteDevice writes `_devicePath + ".new"` and then calls File.Replace. If the replace fails, for instance because a running loop holds the target open, the ".new" file stays behind and nothing deletes it today. Cleanup now deletes it alongside the other two. File.Delete does nothing for a file that does not exist, so this costs nothing in the normal case. I group the three deletions in one DeleteFiles method that routes each through Attempt, so one locked file does not stop the others from being removed.

The constructor has a related hole. Path.GetTempFileName creates both files as the fields initialise, and then File.Delete(StoragePath) and WriteDevice run in the constructor. If WriteDevice throws, xUnit never calls Dispose for an instance whose constructor failed, so the device temp file leaks. Wrapping those two calls so that a failure deletes the files and rethrows closes this. I put the environment and console changes after that block on purpose. If the file setup fails, nothing global has been touched yet, and there is nothing else to undo. Device is parsed in the first field initializer, before either temp file is created, so a missing device.json cannot leak anything.

The values to restore are captured next to `_stdout` as field initializers: `_stdin` from Console.In, and the two variables from Environment.GetEnvironmentVariable. Field initializers run before the constructor body, so they see the state before this test changes anything. Console.SetIn wraps its argument in a synchronized reader, and in current .NET it passes an already-synchronized one through unchanged, so putting the captured reader back is safe. Restoring Console.In unconditionally is also harmless when RunProgram was never called, because it simply writes back the same reader.

Callers do not change. WriteDevice, Set, Board, Log, Count, Start, RunProgram, Send and StopProgram keep their signatures and behaviour. A passing test sees exactly what it sees today. A failing teardown still fails the test, but it no longer poisons the tests after it. The class summary gains a sentence saying that each test leaves the console and environment as it found them. That is now a guarantee the rest of the suite can lean on.

A test for this would pin three things. First, after a test instance is disposed, Console.Out and Console.In are the objects they were before it was constructed, and the two variables read back as their earlier values. Second, when a started algorithm's Stop throws, the other algorithms are still stopped and the temp files are gone. Third, Dispose still throws that same exception, so the failure is reported rather than lost.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Each test runs on its own copy of stubs/device.json and its own storage file, and reads the log.
+    /// When it ends, the console and the environment are as they were before it, even if stopping failed.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -30,14 +32,26 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _syncLog;
         private readonly TextWriter _stdout = Console.Out;
+        private readonly TextReader _stdin = Console.In;
+        private readonly string _deviceFileBefore = Environment.GetEnvironmentVariable("DEVICE_FILE");
+        private readonly string _storageFileBefore = Environment.GetEnvironmentVariable("PERFORMANCE_STORAGE_FILE");
         private readonly List<PowerControlBase> _started = new List<PowerControlBase>();
         private Thread _program;
         private readonly CommandInput _input = new CommandInput();
 
         protected DeviceTest()
         {
-            File.Delete(StoragePath);
-            WriteDevice();
+            try
+            {
+                File.Delete(StoragePath);
+                WriteDevice();
+            }
+            catch (Exception)
+            {
+                // Dispose is not called when the constructor throws, so the temp files go here.
+                DeleteFiles(new List<Exception>());
+                throw;
+            }
             Environment.SetEnvironmentVariable("DEVICE_FILE", _devicePath);
             Environment.SetEnvironmentVariable("PERFORMANCE_STORAGE_FILE", StoragePath);
             _syncLog = TextWriter.Synchronized(_log);
@@ -137,16 +151,57 @@
             Assert.True(_program.Join(10000), "the program did not end");
         }
 
+        /// <summary>
+        /// Ends the program and every algorithm, then puts back the console and the environment and
+        /// deletes the files, whatever failed before; a failure is rethrown once all of that is done.
+        /// </summary>
         public void Dispose()
         {
-            if (_program != null && _program.IsAlive)
-            {
-                StopProgram();
-            }
-            _started.ForEach(powerControl => powerControl.Stop());
+            var errors = new List<Exception>();
+            Attempt(errors, () =>
+            {
+                if (_program != null && _program.IsAlive)
+                {
+                    StopProgram();
+                }
+            });
+            foreach (PowerControlBase powerControl in _started)
+            {
+                Attempt(errors, () => powerControl.Stop());
+            }
             Console.SetOut(_stdout);
-            File.Delete(_devicePath);
-            File.Delete(StoragePath);
+            Console.SetIn(_stdin);
+            Environment.SetEnvironmentVariable("DEVICE_FILE", _deviceFileBefore);
+            Environment.SetEnvironmentVariable("PERFORMANCE_STORAGE_FILE", _storageFileBefore);
+            DeleteFiles(errors);
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary> The device file, a replacement WriteDevice left behind, and the storage file. </summary>
+        private void DeleteFiles(List<Exception> errors)
+        {
+            Attempt(errors, () => File.Delete(_devicePath));
+            Attempt(errors, () => File.Delete(_devicePath + ".new"));
+            Attempt(errors, () => File.Delete(StoragePath));
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
         }
 
         private sealed class CommandInput : TextReader
